The sequence game has no consequence for mistakes. A wrong press plays the incorrect sound and replays the same sequence, and this repeats forever, so a player can guess their way through any round. Designers want an optional per-round mistake allowance. Once a round's allowance is used up, the progress should be lost and play should start again from a one-step sequence. An optional on-screen label should show how many attempts are left. The default must stay unlimited, so existing scenes behave exactly as they do now.

Right now a wrong press in `OnButtonPressed` goes to `OnRoundFail`. That turns input off, calls `_gameService.PlayIncorrectSound()` and starts `RetryRound`. `RetryRound` waits 0.8 seconds and runs `ShowSequence` again on the unchanged `_sequence`. Nothing counts the failures and nothing limits them. A player who just taps buttons eventually gets every step right by elimination. The game has no tension and no way for a designer to make it harder. The gap sits squarely in this class's own rules, so the fix belongs here.

What I want is a serialized `_maxMistakesPerRound` with `Min(0)`, where 0 means unlimited. The default is 0, so a scene that never sets the value keeps today's behaviour. With a positive value, each wrong press counts. When the count reaches the limit, the current progress is thrown away and the next round starts again with a single step. I also add a `_restartDelay` so that restarting feels different from an ordinary retry. Its default of 1.2 seconds is longer than the hard-coded 0.8 in `RetryRound`.

I also need to decide what "per round" means. The cleanest definition is that the allowance refills whenever a new step is added to the sequence. Every path that adds a step goes through `ShowNextRound`. That covers a completed round via `OnRoundComplete`, a first start, and a resume after `PauseGame`, because `StartRound` always starts `ShowNextRound`. A restart after running out of mistakes also goes there. So I reset `_mistakes` to 0 inside `ShowNextRound`, right after the `Random.Range` step is appended, and the rule holds in one place. I do not reset it in `StartRound` or `OnRoundComplete`, because that would spread the same rule across three places for no gain.

The restart itself needs care because of pausing. `PauseGame` stops the running coroutine through `StopCurrentRoutine`, and on resume `StartRound` runs `ShowNextRound`, which appends a step. If I cleared `_sequence` inside the delayed coroutine, a pause during the restart delay would stop that coroutine before the clear. The resume would then add a step to the old, failed sequence, so the player would keep progress they should have lost. So `RestartFromFirstStep` clears `_sequence` and `_inputIndex` at once, before it starts the delayed `RestartAfterDelay` routine. A pause at any moment after the limit is hit then resumes from an empty sequence, and `ShowNextRound` builds a one-step sequence, the same result as an uninterrupted restart. `RestartAfterDelay` waits `_restartDelay` and then yields `ShowNextRound`. That adds the `_roundDelay` wait and the new step, and its nested `ShowSequence` still sets `_routine` to null when playback ends, just as it does today.

Input safety during the restart comes from the existing flags. `OnRoundFail` already sets `_acceptingInput` to false before anything else. `OnButtonPressed` returns early while that flag is false, so the cleared `_sequence` is never indexed with `_inputIndex` before `ShowSequence` sets `_acceptingInput` back to true. `_started` stays true through a restart, so `StartRound` will not clear the sequence a second time on resume, and there is nothing for it to clear anyway.

I considered simply calling `StartRound` again after resetting `_started` to false. That would route through the begin-button logic, which hides `_beginButton` and runs `ShowNextRound` without any restart delay. It would mix "the player chose to begin" with "the game punished a mistake". I also considered making the limit cover the whole game instead of each round. But then a long game would almost certainly end in a restart late on. The player would lose everything because of mistakes made many rounds earlier, which is harsher and harder to tune. A per-round allowance is easier to reason about.

For feedback I add an optional `Text` reference, `_attemptsLabel`, and a format string, `_attemptsFormat`, with the default "Attempts left: {0}". `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed. The label is optional. Scenes that do not assign it must keep working, so `UpdateAttemptsLabel` returns when it is null. When a label is assigned, it is shown only while a limit is active and the game is not completed. It displays `Mathf.Max(0, _maxMistakesPerRound - _mistakes)`, clamped so it never goes negative.

The label has to be refreshed at a handful of points. `Initialize` calls it once, so an assigned label starts hidden when there is no limit and starts full when there is one. `ShowNextRound` refreshes it after refilling the allowance. `OnRoundFail` refreshes it after each counted mistake, so the count drops at the moment of the error. `PauseGame` refreshes it next to the begin-button toggle, which already depends on `IsCompleted`. The completion branch of `OnButtonPressed` refreshes it after `CompleteGame()`, so the label hides once the game is won. That last step relies on `IsCompleted` turning true inside `CompleteGame`, which is probably how the base class behaves and still has to be checked.

An example with `_maxMistakesPerRound` set to 2 and a current sequence of three steps, say 1, 3, 0. The player presses 2 first. Under the present code, that plays the incorrect sound, waits 0.8 seconds and replays 1, 3, 0. That happens every time, however many wrong presses follow. Under the new code, the first wrong press does the same, sets `_mistakes` to 1 and shows "Attempts left: 1". A second wrong press, in the same replay or a later one, makes `_mistakes` 2. That meets the `>=` check against 2, so the sequence is cleared and "Attempts left: 0" stays visible during the 1.2-second restart delay. `ShowNextRound` then waits 0.7 seconds and appends one random step. The sequence now has length 1, `_mistakes` is back to 0, and the label shows "Attempts left: 2".

With `_maxMistakesPerRound` left at 0, `HasMistakeLimit` is false. `OnRoundFail` skips the counting entirely and falls through to the unchanged `StartRoutine(RetryRound())`, and an assigned label stays hidden. The only other effect in that mode is that `_mistakes` is reset in `ShowNextRound`, and nothing reads it then. The one call site elsewhere in the program just adds the component to a UI node, so it gets the same behaviour as before.

The win condition is untouched. `_sequence.Count >= _roundsToWin` is still checked only after a fully correct repetition. After a restart, the player has to climb back up from length 1 to `_roundsToWin`, which is exactly the intended penalty. A limit of 1 means any single mistake restarts the game. That is a legitimate hardcore setting, and `Min(0)` permits it.

The header comment says a wrong press replays the same sequence. With this feature that is only true when no limit is set or the limit is not yet reached, so I extend that sentence to describe the restart.

Tests should pin down several cases. With the limit at 0, repeated wrong presses never change `_sequence`. With the limit at 2, the first wrong press keeps the sequence, and the second clears it and later rebuilds it to length 1. A correct round refills the allowance, so mistakes from an earlier round do not carry over. A pause during the restart delay, followed by the begin button, resumes with a one-step sequence rather than the old one plus a step. The label shows the clamped remaining count, hides without a limit, and hides once the game is completed.

@@ -3,6 +3,8 @@
  * random button index and replays the whole sequence with flashes and a ping before accepting
  * input. Presses are checked in order: a wrong one plays the incorrect sound and replays the same
  * sequence, while a finished sequence adds a round or, at _roundsToWin length, completes the game.
+ * When _maxMistakesPerRound is above zero, reaching that many wrong presses in one round clears
+ * the progress and play starts again from a one-step sequence; zero keeps mistakes unlimited.
  * One coroutine runs at a time through StartRoutine. PauseGame, also run on disable, stops it and
  * brings back the begin button. Initialize must run first.
  */
@@ -19,6 +21,13 @@
     [SerializeField] private float _pauseBetweenFlashes = 0.2f;
     [SerializeField] private float _roundDelay = 0.7f;
 
+    [Header("Mistakes")]
+    [Tooltip("Wrong presses allowed per round before the sequence starts over from one step. 0 means unlimited.")]
+    [SerializeField][Min(0)] private int _maxMistakesPerRound = 0;
+    [SerializeField] private float _restartDelay = 1.2f;
+    [SerializeField] private Text _attemptsLabel;
+    [SerializeField] private string _attemptsFormat = "Attempts left: {0}";
+
     [Header("Buttons")]
     [SerializeField] private SequenceButtonView[] _buttons;
     [SerializeField] private Button _beginButton;
@@ -32,6 +41,7 @@
     private Coroutine _routine;
 
     private int _inputIndex;
+    private int _mistakes;
     private bool _started;
     private bool _acceptingInput;
     private bool _paused;
@@ -50,6 +60,7 @@
         }
 
         SubscribeToEvents();
+        UpdateAttemptsLabel();
     }
 
     public void StartRound()
@@ -94,6 +105,7 @@
         }
 
         _beginButton.gameObject.SetActive(!IsCompleted);
+        UpdateAttemptsLabel();
     }
 
     private IEnumerator ShowNextRound()
@@ -104,6 +116,12 @@
         // Random.Range with ints excludes the upper bound, so the index lies between 0 and the
         // button count minus one.
         _sequence.Add(Random.Range(0, _buttons.Length));
+
+        // Every new step starts a new round, so the mistake allowance is refilled here. This covers
+        // completed rounds, resuming after a pause and restarting after too many mistakes.
+        _mistakes = 0;
+        UpdateAttemptsLabel();
+
         yield return ShowSequence();
     }
 
@@ -151,6 +169,7 @@
         if (_sequence.Count >= _roundsToWin)
         {
             CompleteGame();
+            UpdateAttemptsLabel();
             return;
         }
 
@@ -185,9 +204,55 @@
     {
         _acceptingInput = false;
         _gameService.PlayIncorrectSound();
+
+        if (HasMistakeLimit())
+        {
+            _mistakes++;
+            UpdateAttemptsLabel();
+
+            if (_mistakes >= _maxMistakesPerRound)
+            {
+                RestartFromFirstStep();
+                return;
+            }
+        }
+
         StartRoutine(RetryRound());
     }
 
+    private void RestartFromFirstStep()
+    {
+        // Progress is dropped right away rather than after the delay, so a pause during the delay
+        // still resumes from an empty sequence and the next round adds the first step.
+        _sequence.Clear();
+        _inputIndex = 0;
+        StartRoutine(RestartAfterDelay());
+    }
+
+    private IEnumerator RestartAfterDelay()
+    {
+        yield return new WaitForSeconds(_restartDelay);
+        yield return ShowNextRound();
+    }
+
+    private bool HasMistakeLimit()
+    {
+        return _maxMistakesPerRound > 0;
+    }
+
+    private void UpdateAttemptsLabel()
+    {
+        if (_attemptsLabel == null) return;
+
+        bool visible = HasMistakeLimit() && !IsCompleted;
+        _attemptsLabel.gameObject.SetActive(visible);
+
+        if (!visible) return;
+
+        int remaining = Mathf.Max(0, _maxMistakesPerRound - _mistakes);
+        _attemptsLabel.text = string.Format(_attemptsFormat, remaining);
+    }
+
     private void SubscribeToEvents()
     {
         _beginButton.onClick.AddListener(OnBegineButtonClicked);
